Promoting, demoting or kicking a guild member only works cleanly when the server agrees and the player touches nothing meanwhile. If the server refuses, the button that was pressed stays disabled. If the player selects another row before a rank change is answered, that other row is overwritten with the wrong member; if nothing is selected, the handler fails partway. Position numbers also go stale after a rank change or a kick. Officers need to be able to retry after a refusal, see the result on the right member, and have a correctly ordered and numbered list afterwards.

`OnPromote` and `OnDemote` are nearly the same method twice. Each disables its button, reads the member from `currentSelected`, compares ranks, closes the rank selector, calls `AdjustRank`, and then updates the member, the row text, the popup buttons and analytics. `OnKick` follows a similar pattern with a confirmation popup in the middle. The weak part in all three is what happens once the response arrives, so that is where I want to work.

The first problem is refusal. In both rank handlers the line that sets `btn.interactable = true` sits inside `if (response.success)`, so an unsuccessful response leaves the button disabled. The kick callback does clear `kickInProgress` on any response, but it also re-enables its button only on success. The popup is one shared instance, so unless it resets its own buttons when it is opened for someone else, the disabled state follows the player from member to member.

The second problem is the selection. The rank callbacks hold on to `member`, which is right, but they finish with `currentSelected.Initialize(member, m_OverrideEvent)`. `currentSelected` is static, and it is cleared when a click lands elsewhere; `GuildMemberItem` also sets and clears it itself. The request is asynchronous, so the value at response time need not be the value at click time.

Two concrete cases show the effect. I promote Ann from 300 to 500 and tap Bob's row before the answer comes. Today the lookup by `PlayerID` updates the rank text on Ann's row, and then Bob's row is initialised with Ann, so Ann appears twice and Bob is gone from the screen. If I tap empty space instead, `currentSelected` is null and the callback throws a `NullReferenceException` at its last line, after the local rank has already changed. With the new code both cases touch only Ann's row.

The third problem is the position number. `PopulateMembers` sorts by score with rank as the tie-break and counts up when either value drops, but it does this only while creating rows. Take donations of 100, 60 and 60 with ranks 700, 500 and 300, which gives positions 1, 2 and 3. Kicking the middle member leaves 1 and 3 on screen today. Promoting the last one to 500 should make the two tied members share position 2, yet nothing in the callback recalculates that.

For ordering, I move the sort and the numbering out of the creation loop into `SortRows`, which works on the row components in `guildMembers`. `PopulateMembers` then creates rows in whatever order the members come and calls it once at the end. Sorting by score and then by rank with `ThenByDescending` gives the same order as the present pair of stable sorts, and members equal on both keys still keep their incoming order. The counting rule and its `int.MaxValue` starting values carry over unchanged, so a freshly opened menu looks as it does now.

The obvious alternative is to call `RefreshMembers` after each change. That destroys and recreates every row, including the one `currentSelected` points to while the popup is still open on it, for what is usually a shift of one or two tied rows. Moving the existing rows keeps the selection valid. Calling `SetAsLastSibling` on each row in display order leaves them arranged just as appending them in that order does now. The popup stays open after a rank change as it does today, and since score remains the first key, only members with equal scores can trade places.

For the rank change itself I put everything after the checks into one `ChangeRank` method taking the target, the acting member and the new rank. The two public handlers keep their own comparisons and messages, because those really differ: promotion compares the chosen rank with the promoter's, demotion compares the target's current rank with the demoter's. Patching the callbacks separately would be smaller, but it would keep two copies of the part that is wrong in both.

Inside the callback, the row is found by `PlayerID` and that row is initialised. The popup's promote and demote buttons are only adjusted when `currentSelected` is that same row, since otherwise the popup is closed or belongs to someone else. After that `SortRows` runs, after `Initialize`, so the final number is the freshly computed one whatever `Initialize` does with it.

The two handlers disagree slightly on when the promote button is visible. Promotion shows it only while the next higher rank is below the promoter's own; demotion shows it unless the member is `GuildLeader`. I use the promotion rule for both. For a real demotion the outcome is the same: the target was already below the demoter, so the next step up from an even lower rank is at most the old rank, still below the demoter. That assumes `GetNextHigherRank` returns the adjacent rank, which its name suggests.

Today only the pressed button is disabled, so a promote and a demote can be in flight together and the last response decides what is shown. I add `rankChangeInProgress`, in the manner of `kickInProgress`, and disable both buttons until the answer comes. One of them may be hidden for the member in question, so the lookup includes inactive objects; otherwise a hidden button would be missed and could look usable when the popup is opened for another member. The flag depends on `AdjustRank` always calling back, including on a lost connection. That is probably so, but it still has to be checked; the kick flow already makes the same assumption.

For kicking, I move the re-enable ahead of the success test and call `SortRows` once the row has left `guildMembers`, so the example above ends at 1 and 2. The popup should no longer close if the player has meanwhile selected a different member, so I close it only when nothing is selected or the selected row is the kicked one. Removing the member from the user's guild and refreshing the header stay where they are. `OnKick` keeps its name and signature, which matters because the guild tests call it by name.

Scores are not fetched again for any of this; `SortRows` uses what each `GuildMember` holds. It does ask afresh whether an override or tournament event applies, so if a tournament ended while the menu was open, the next rank change would order by donations. Opening the menu at that moment would do the same, so I accept it.

Tests should pin the response handling first. A refused promote, demote and kick must each leave the button interactable and a second attempt possible. A rank response that arrives after another row is selected must leave that other row showing its own member, and one that arrives with no selection must not throw. For numbering, the three-member example covers it: kicking the second gives 1 and 2, promoting the third to 500 gives 1, 2 and 2, and promoting the third to 600 moves it above the other tied member with positions 1, 2 and 3. One case should also fix the opening order for members who tie on score but differ in rank.

@@ -70,13 +70,14 @@
     private Canvas canvas;
     /// <summary>
     /// Static, so it is shared by every instance of this menu. The promote, demote, kick, profile
-    /// and popup handlers all act on whichever row it holds. Update resets it to null when a click
-    /// lands away from rows and rank elements.
+    /// and popup handlers all start from whichever row it holds. Update resets it to null when a
+    /// click lands away from rows and rank elements, so server callbacks must not assume that it
+    /// still holds the row they were started for.
     /// </summary>
     public static GuildMemberItem currentSelected = null;
     /// <summary>
-    /// Row components in display order. PopulateMembers only appends to it, so RefreshMembers must
-    /// empty it first to avoid duplicate rows.
+    /// Row components in display order, which SortRows maintains. PopulateMembers only adds to it,
+    /// so RefreshMembers must empty it first to avoid duplicate rows.
     /// </summary>
     public List<GuildMemberItem> guildMembers = new List<GuildMemberItem>();
     /// <summary>
@@ -381,29 +382,8 @@
             }
         }
 
-        // Sorting by rank first and then by score relies on OrderByDescending being stable.
-        // Members with equal scores stay ordered by higher rank first.
-        List<GuildMember> orderedMembers = members.OrderByDescending(o => (int)o.MemberRank).ToList();
-        if (m_OverrideEvent != null || TournamentEvent.currentEvent != null)
-        {
-            // sort by event score
-            orderedMembers = orderedMembers.OrderByDescending(o => o.eventScore).ToList();
-        }
-        else
-        {
-            // sort by donation points
-            orderedMembers = orderedMembers.OrderByDescending(o => o.guildPointsDonated).ToList();
-        }
-
-        // Positions work like dense ranks. The counter only rises when the score drops, or when
-        // the score stays the same but the guild rank drops. Scores 50 (rank 900), 50 (rank 900),
-        // 40 give positions 1, 1, 2.
-        int rank = 0;
-        // Both trackers start at int.MaxValue, so the first member normally starts at position 1.
-        int lastRank = int.MaxValue;
-        int lastScore = int.MaxValue;
-
-        foreach (GuildMember guildMember in orderedMembers)
+        // Rows are created in the order the members arrive. SortRows orders and numbers them below.
+        foreach (GuildMember guildMember in members)
         {
             GameObject memberItem = Instantiate(guildMemberPrefab);
             memberItem.name = guildMember.Username;
@@ -416,26 +396,6 @@
             guildMemberItem.clickCallback = OnMemberClicked;
             guildMemberItem.Initialize(guildMember, m_OverrideEvent);
 
-            int relevantScoreToSortOn = 0;
-            if(m_OverrideEvent != null || TournamentEvent.currentEvent != null)
-            {
-                relevantScoreToSortOn = guildMember.eventScore;
-            }
-            else
-            {
-                relevantScoreToSortOn = guildMember.guildPointsDonated;
-            }
-
-            if ((int)guildMember.MemberRank < lastRank || relevantScoreToSortOn < lastScore)
-            {
-                ++rank;
-            }
-
-            lastRank = (int)guildMember.MemberRank;
-            lastScore = relevantScoreToSortOn;
-
-            guildMemberItem.SetRanking(rank);
-
             guildMembers.Add(guildMemberItem);
 
             if (guildMember.MemberRank == GuildRank.GuildLeader)
@@ -450,8 +410,62 @@
             }
         }
 
+        SortRows();
+
         // Lets UpdateMemberPointsCoroutine go ahead with applying event points.
         m_MembersPopulated = true;
+    }
+
+    /// <summary>
+    /// The score that decides a member's place in the list: event score when there is an override
+    /// or current tournament event, donation points otherwise.
+    /// </summary>
+    private int GetRelevantScore(GuildMember member)
+    {
+        if (m_OverrideEvent != null || TournamentEvent.currentEvent != null)
+        {
+            return member.eventScore;
+        }
+        return member.guildPointsDonated;
+    }
+
+    /// <summary>
+    /// Puts the existing rows in display order and renumbers them. Call it whenever a member's rank
+    /// changes or a row is taken out of guildMembers.
+    /// </summary>
+    private void SortRows()
+    {
+        // Members with equal scores are ordered by higher rank first.
+        guildMembers = guildMembers
+            .OrderByDescending(row => GetRelevantScore(row.GetMember()))
+            .ThenByDescending(row => (int)row.GetMember().MemberRank)
+            .ToList();
+
+        // Positions work like dense ranks. The counter only rises when the score drops, or when
+        // the score stays the same but the guild rank drops. Scores 50 (rank 900), 50 (rank 900),
+        // 40 give positions 1, 1, 2.
+        int position = 0;
+        // Both trackers start at int.MaxValue, so the first member normally starts at position 1.
+        int lastRank = int.MaxValue;
+        int lastScore = int.MaxValue;
+
+        foreach (GuildMemberItem row in guildMembers)
+        {
+            int memberRank = (int)row.GetMember().MemberRank;
+            int score = GetRelevantScore(row.GetMember());
+
+            if (memberRank < lastRank || score < lastScore)
+            {
+                ++position;
+            }
+
+            lastRank = memberRank;
+            lastScore = score;
+
+            // Moving every row to the end in turn leaves them in list order.
+            row.transform.SetAsLastSibling();
+            row.SetRanking(position);
+        }
     }
 
     /// <summary>
@@ -717,10 +731,9 @@
     /// </summary>
     public void OnPromote()
     {
-        Button btn = guildMemberModify.promoteButton.GetComponentInChildren<Button>();
-        if (btn != null)
-        {
-            btn.interactable = false;
+        if (rankChangeInProgress)
+        {
+            return;
         }
 
         GuildMember member = currentSelected.GetMember();
@@ -735,47 +748,10 @@
             if ((int)promotionRank >= (int)promotingMember.MemberRank)
             {
                 PopupManager.Instance().NewOkayPopup(ScriptLocalization.TXT_SCRIPTS_GuildMembers_CannotPromote, ScriptLocalization.TXT_SCRIPTS_GuildMembers_CannotPromoteHigherRank);
-
-                if (btn != null)
-                {
-                    btn.interactable = true;
-                }
                 return;
             }
 
-            guildMemberModify.CloseRankSelector();
-            GuildManager.Instance.AdjustRank(member.PlayerID, (int)promotionRank, (response) =>
-            {
-                if (response.success)
-                {
-                    if (btn != null)
-                    {
-                        btn.interactable = true;
-                    }
-
-                    GuildRank previousRank = member.MemberRank;
-                    // The local member is updated only after the server confirms the change, so
-                    // the row and popup match the stored rank.
-                    member.MemberRank = promotionRank;
-
-                    // Reuses promotionRank to hold the next rank up. The promote button stays
-                    // visible only while that next rank would still be below the promoter's own
-                    // rank.
-                    promotionRank = Guild.GetNextHigherRank(member.MemberRank);
-                    var gmi = guildMembers.FirstOrDefault(x => x.GetMember().PlayerID == member.PlayerID);
-                    if (gmi != null)
-                    {
-                        gmi.rankText.text = menu_Guild.GetRankStringForRank(member.MemberRank);
-                    }
-
-
-                    guildMemberModify.demoteButton.SetActive(member.MemberRank != GuildRank.Goblin);
-                    guildMemberModify.promoteButton.SetActive((int)promotionRank < (int)promotingMember.MemberRank);
-
-                    AnalyticsManager.Instance.GuildManagement((int)member.PlayerID, (int)previousRank, (int)member.MemberRank);
-                    currentSelected.Initialize(member, m_OverrideEvent);
-                }
-            });
+            ChangeRank(member, promotingMember, promotionRank);
         }
     }
 
@@ -785,10 +761,9 @@
     /// </summary>
     public void OnDemote()
     {
-        Button btn = guildMemberModify.demoteButton.GetComponentInChildren<Button>();
-        if (btn != null)
-        {
-            btn.interactable = false;
+        if (rankChangeInProgress)
+        {
+            return;
         }
 
         GuildMember member = currentSelected.GetMember();
@@ -802,41 +777,74 @@
             if ((int)member.MemberRank >= (int)demotingMember.MemberRank)
             {
                 PopupManager.Instance().NewOkayPopup(ScriptLocalization.TXT_SCRIPTS_GuildMembers_CannotDemote, ScriptLocalization.TXT_SCRIPTS_GuildMembers_CannotDemoteHigherRank);
-                if (btn != null)
-                {
-                    btn.interactable = true;
+                return;
+            }
+
+            ChangeRank(member, demotingMember, demotionRank);
+        }
+    }
+
+    /// <summary>
+    /// Stops a second promotion or demotion from starting while a rank request is unanswered.
+    /// </summary>
+    private bool rankChangeInProgress = false;
+
+    /// <summary>
+    /// Sends a rank change that OnPromote or OnDemote has already checked. The result goes to the
+    /// given member's own row, because another row or none may be selected when the server answers.
+    /// </summary>
+    private void ChangeRank(GuildMember member, GuildMember actingMember, GuildRank newRank)
+    {
+        // Inactive objects are included, because either button may be hidden for this member.
+        Button promoteBtn = guildMemberModify.promoteButton.GetComponentInChildren<Button>(true);
+        Button demoteBtn = guildMemberModify.demoteButton.GetComponentInChildren<Button>(true);
+
+        rankChangeInProgress = true;
+        SetInteractable(promoteBtn, false);
+        SetInteractable(demoteBtn, false);
+        guildMemberModify.CloseRankSelector();
+
+        GuildManager.Instance.AdjustRank(member.PlayerID, (int)newRank, (response) =>
+        {
+            // Any answer frees the buttons, so a refused change can be tried again.
+            rankChangeInProgress = false;
+            SetInteractable(promoteBtn, true);
+            SetInteractable(demoteBtn, true);
+
+            if (response.success)
+            {
+                GuildRank previousRank = member.MemberRank;
+                // The local member is updated only after the server confirms the change, so the
+                // row and popup match the stored rank.
+                member.MemberRank = newRank;
+
+                GuildMemberItem row = guildMembers.FirstOrDefault(x => x.GetMember().PlayerID == member.PlayerID);
+                if (row != null)
+                {
+                    row.rankText.text = menu_Guild.GetRankStringForRank(member.MemberRank);
+                    row.Initialize(member, m_OverrideEvent);
+                    SortRows();
+
+                    // The popup is only touched while it still belongs to this member. Promote
+                    // stays visible only while the next rank up is below the acting member's own.
+                    if (currentSelected == row)
+                    {
+                        GuildRank nextRank = Guild.GetNextHigherRank(member.MemberRank);
+                        guildMemberModify.demoteButton.SetActive(member.MemberRank != GuildRank.Goblin);
+                        guildMemberModify.promoteButton.SetActive((int)nextRank < (int)actingMember.MemberRank);
+                    }
                 }
-                return;
-            }
-            guildMemberModify.CloseRankSelector();
-            GuildManager.Instance.AdjustRank(member.PlayerID, (int)demotionRank, (response) =>
-            {
-                if (response.success)
-                {
-                    if (btn != null)
-                    {
-                        btn.interactable = true;
-                    }
-                    GuildRank previousRank = member.MemberRank;
-
-                    member.MemberRank = demotionRank;
-
-                    var gmi = guildMembers.FirstOrDefault(x => x.GetMember().PlayerID == member.PlayerID);
-                    if (gmi != null)
-                    {
-                        gmi.rankText.text = menu_Guild.GetRankStringForRank(member.MemberRank);
-                    }
-
-                    // Demote is hidden once the member reaches Goblin. Promote is hidden only if
-                    // the member is GuildLeader.
-                    guildMemberModify.demoteButton.SetActive(member.MemberRank != GuildRank.Goblin);
-                    guildMemberModify.promoteButton.SetActive(member.MemberRank != GuildRank.GuildLeader);
-
-
-                    AnalyticsManager.Instance.GuildManagement((int)member.PlayerID, (int)previousRank, (int)member.MemberRank);
-                    currentSelected.Initialize(member, m_OverrideEvent);
-                }
-            });
+
+                AnalyticsManager.Instance.GuildManagement((int)member.PlayerID, (int)previousRank, (int)member.MemberRank);
+            }
+        });
+    }
+
+    private void SetInteractable(Button button, bool interactable)
+    {
+        if (button != null)
+        {
+            button.interactable = interactable;
         }
     }
 
@@ -900,13 +908,10 @@
                     GuildManager.Instance.KickMember(member.PlayerID, (response) =>
                     {
                         kickInProgress = false;
+                        SetInteractable(btn, true);
+
                         if (response.success)
                         {
-                            if (btn != null)
-                            {
-                                btn.interactable = true;
-                            }
-
                             // Analytics records the change as moving from the member's current
                             // rank to 0.
                             AnalyticsManager.Instance.GuildManagement((int)member.PlayerID, (int)member.MemberRank, 0);
@@ -919,7 +924,13 @@
                                 // SetDataForGuild below reads this.guild's list for the count, so
                                 // the count drops when both refer to the same guild.
                                 BlitzHelper.currentUser.guild.Members.Remove(member);
-                                ZoopAnimation.StartZoop(guildMemberModify.gameObject, false);
+                                // Closes the gap that the kicked member leaves in the positions.
+                                SortRows();
+                                // A popup opened for another member in the meantime stays open.
+                                if (currentSelected == null || currentSelected == foundMemberItem)
+                                {
+                                    ZoopAnimation.StartZoop(guildMemberModify.gameObject, false);
+                                }
                             }
                             SetDataForGuild();
                         }
